The three time properties on the dead letter entity, Create_time, Update_time and Last_retry_time, keep whatever DateTime they are given, whatever its Kind. The retry code fills them from DateTime.Now, so a UTC value ends up hours away from its neighbours, and it can even pass as unchanged when its clock reading matches the old one. A UTC value assigned to any of the three should be held, compared and announced as the matching local time, and read back as local. Local and unspecified values, nulls and the existing notifications should behave as they do today.

The three time setters all do the same thing at present. Each saves the old field, stores the incoming DateTime as it stands, and raises OnPropertyChanged and then OnMappingPropertyChanged if the value is null or not equal to the old one. Nothing in that sequence looks at Kind. The comment in the Create_time setter says so openly: equality compares ticks only, and the same ticks with a different Kind count as unchanged.

That would be harmless if every value were on the same clock, but nothing ensures it. RetryMessage in the business layer sets Update_time and Last_retry_time from DateTime.Now, so local time is the working convention for these columns. A DateTime with Kind Utc is still a perfectly legal argument. It can come from DateTime.UtcNow, or probably from a deserialised payload whose timestamp ends in Z. The setter takes it without a word, and its ticks are then read as if they were local.

The consequences fall into two cases. In the first, the UTC reading differs from the field, so it is announced and probably written to the row, off by the machine's offset. In the second, the UTC reading happens to match the ticks already held. The two values then mean different moments, yet Equals says they are the same, no notification goes out, and the mapping side never learns that the time has moved.

Take a machine at UTC+8 with Create_time holding 2024-05-01 10:00 local. Assigning 2024-05-01 10:00 with Kind Utc really means 18:00 local. Under the present lines the ticks match, so neither notification is raised, and the field quietly becomes a UTC 10:00. With the conversion in front, the value becomes 18:00 local, differs from 10:00, and both notifications carry old 10:00 and new 18:00.

The opposite example is just as telling. With the same field at 10:00 local, assigning 02:00 with Kind Utc names the very same moment. Today the ticks differ, so both notifications fire and report a change to 02:00. After conversion the value is 10:00 local, equals the field, and nothing is raised, which is correct because nothing has changed.

I convert to local and not to UTC. Normalising to UTC is tidier in the abstract, but it would shift what the existing DateTime.Now callers store, and rows already saved would no longer agree with new ones. Converting only the odd value out leaves those callers exactly where they are and brings the stray input into line with them.

Throwing on a UTC value is the other obvious answer, and I don't want it. The input isn't meaningless; it states its moment precisely, and there is one local time that corresponds to it. Rejecting it would turn an assignment that succeeds today into an exception, possibly in the middle of handling a dead letter, which is a poor moment to lose the message.

Unspecified values have to pass through untouched. A date read from a database column usually arrives with that Kind, and here such a value is probably local time already. ToLocalTime treats Unspecified as UTC, so calling it on everything would shift such a value by the offset each time it was assigned. The check therefore has to be for Kind Utc precisely, and not for anything other than Local.

The conversion must come before the store, the comparison and the notifications, since all three have to see the same value. Three setters that each have to get this order right are three chances to compare the raw value while storing the converted one. I would rather put the whole sequence for time columns in one private method, SetTimeColumn, which takes the backing field by ref and the property name, with a small static helper that makes the Kind decision. Each setter then becomes a single call.

Passing the field by ref matters for more than brevity. The present code updates the field before it notifies, so a handler that reads the property sees the new value, and it passes the field itself as the new value in each call. Writing through the ref and passing the ref variable to both calls keeps those two details as they are. The property names given as strings are the same ones used now, so listeners see the same names in the same order.

Null keeps its present meaning. Assigning null raises both notifications even when the field is already null, and that may well be how a column is marked to be cleared. The new condition still tests for null first, and the helper hands null straight back, so I leave that rule alone.

The limits of the range are safe as well. ToLocalTime does not throw when the shifted value would fall outside what DateTime can represent; it returns the minimum or maximum value instead. The hour repeated when daylight saving ends is a real limit: two UTC moments can land on the same local reading and then count as equal. A column of local time can't tell them apart anyway, so I accept that.

One effect is visible to callers. Someone who assigns a UTC value and reads the property back now gets a local value with different ticks, unless the machine runs on UTC. That is the point of the change, but it deserves a line in each property's documentation. The header comment also claims that the class has no logic beyond the common sequence, which stops being true, so it has to describe the extra step for the three time columns.

Tests should compare against utc.ToLocalTime() and not a fixed offset, and should check Kind too, because on a build machine set to UTC the ticks alone prove nothing. For each of the three properties I would pin a UTC value being stored and announced as local, the local equivalent of the current value raising nothing, an Unspecified value keeping its ticks and Kind, and null on an already null field still raising both notifications. The matching-ticks case needs a zone with a non-zero offset to mean anything.

@@ -4,8 +4,15 @@
  * field. Every setter runs the same sequence: it saves the current field, stores the incoming
  * value, and then raises BaseEntity's OnPropertyChanged and OnMappingPropertyChanged, in that
  * order, if the incoming value is null or differs from the saved one. Both notifications carry the
- * property name, the old value and the new value. The class has no other logic, so it applies no
- * defaults, range checks or length limits.
+ * property name, the old value and the new value.
+ *
+ * The three time columns, Create_time, Update_time and Last_retry_time, put one step in front of
+ * that sequence. They hold local time, the clock that DateTime.Now reads, so a value whose Kind is
+ * Utc is first converted to local time. The converted value is the one that is stored, compared
+ * and announced. Local and Unspecified values are taken as they are. SetTimeColumn does this for
+ * all three.
+ *
+ * The class has no other logic, so it applies no defaults, range checks or length limits.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +49,51 @@
         private DateTime? _last_retry_time = null;
         #endregion
 
+        #region 时间处理
+
+        /// <summary>
+        /// Runs the setter sequence for one of the time columns: converts the incoming value to
+        /// local time if it is UTC, stores it, and raises both notifications if it is null or
+        /// differs from the value held before.
+        /// </summary>
+        /// <param name="storedTime">The backing field of the column.</param>
+        /// <param name="value">The value given to the property setter.</param>
+        /// <param name="propertyName">The property name that the notifications carry.</param>
+        private void SetTimeColumn(ref DateTime? storedTime, DateTime? value, string propertyName)
+        {
+            DateTime? oldValue = storedTime;
+
+            // The conversion has to come before the comparison. DateTime equality compares only
+            // the tick count and ignores Kind, so a raw UTC value could match a local one that
+            // means a different moment, or differ from a local one that means the same moment.
+            DateTime? newValue = ToLocalColumnTime(value);
+
+            storedTime = newValue;
+
+            if (newValue == null || !newValue.Equals(oldValue))
+            {
+                this.OnPropertyChanged(propertyName, oldValue, storedTime);
+                this.OnMappingPropertyChanged(propertyName, oldValue, storedTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the local time for a UTC value, and any other value unchanged.
+        /// </summary>
+        private static DateTime? ToLocalColumnTime(DateTime? value)
+        {
+            // ToLocalTime treats Unspecified as UTC. A value without a Kind is taken to be local
+            // already, so it must not get that far or it would be shifted by the offset.
+            if (value == null || value.Value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            return value.Value.ToLocalTime();
+        }
+
+        #endregion
+
         #region 属性定义
 
         /// <summary>
@@ -208,62 +260,47 @@
             }
         }
 
+        /// <summary>
+        /// Creation time, held as local time. A value whose Kind is Utc is converted when it is
+        /// assigned, so it reads back as the matching local time.
+        /// </summary>
         [ColumnMapping(Name = "create_time")]
         public DateTime? Create_time
         {
             get { return _create_time; }
             set
             {
-                DateTime? oldValue = _create_time;
-
-                _create_time = value;
-
-                // DateTime equality compares only the tick count and ignores Kind. Assigning a
-                // value with the same ticks but a different Kind counts as unchanged and raises no
-                // notification.
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("Create_time", oldValue, _create_time);
-                    this.OnMappingPropertyChanged("Create_time", oldValue, _create_time);
-                }
+                this.SetTimeColumn(ref _create_time, value, "Create_time");
             }
         }
          
+        /// <summary>
+        /// Time of the last update, held as local time. A value whose Kind is Utc is converted
+        /// when it is assigned, so it reads back as the matching local time.
+        /// </summary>
         [ColumnMapping(Name = "update_time")]
         public DateTime? Update_time
         {
             get { return _update_time; }
             set
             {
-                DateTime? oldValue = _update_time;
-
-                _update_time = value;
-
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("Update_time", oldValue, _update_time);
-                    this.OnMappingPropertyChanged("Update_time", oldValue, _update_time);
-                }
+                this.SetTimeColumn(ref _update_time, value, "Update_time");
             }
         }
         
+        /// <summary>
+        /// Time of the last retry, held as local time. A value whose Kind is Utc is converted
+        /// when it is assigned, so it reads back as the matching local time.
+        /// </summary>
         [ColumnMapping(Name = "last_retry_time")]
         public DateTime? Last_retry_time
         {
             get { return _last_retry_time; }
             set
             {
-                DateTime? oldValue = _last_retry_time;
-
                 // Last_retry_time is set independently of Retry_num and Update_time; nothing in
                 // this setter changes those fields as well.
-                _last_retry_time = value;
-
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("Last_retry_time", oldValue, _last_retry_time);
-                    this.OnMappingPropertyChanged("Last_retry_time", oldValue, _last_retry_time);
-                }
+                this.SetTimeColumn(ref _last_retry_time, value, "Last_retry_time");
             }
         }
 
